After a keyword is added to a document, the chosen keyword ID stays set, so running the command again sends the same keyword again. Let whoever drives the command opt in to having the selection emptied after a successful add. The default behaviour must stay as it is.

ExecuteCommandAsync builds its data from SCEntity.ID and SCKeyWordID.Value, awaits UpdateDocumentAddKeyWord and raises any failed result. Nothing happens after that, so the ID survives a successful add. With SCKeyWordID at 12, the service receives 12 and the property still holds 12; a second run passes the HasValue check and sends 12 again. For a view where the user picks one keyword after another, an empty selection is the more natural state once the first one is stored.

I make this a switch, ResetKeyWordIDOnSuccess, that is false unless set. Always emptying the ID would surprise a driver that reads it afterwards or deliberately keeps it. A plain bool property is enough, since its value is only read when the call has succeeded and availability does not depend on it. It sits on KeyWordAdd itself, so code that only holds the command through an interface does not get it there; extending an interface could affect other implementers and is not needed for this.

The reset belongs after ThrowExceptionOnFailed, so a failed add keeps the ID and the user can retry. The ID can also change during the await. I therefore keep the sent value in a local and empty the property only if it still matches: if 12 is sent and the user has meanwhile chosen 15, then 15 stays. I use SetCurrentValue rather than the property setter, because a local value would replace a one-way binding on the ID. Clearing the ID re-evaluates whether the command can run, as the comment in AddCanBeExecutedDependencies says, so the command probably becomes unavailable until a new keyword is chosen.

A test should pin down four cases starting from 12: with the switch off the ID is still 12 after success; with it on the ID is null; with it on and a failed result the ID is still 12; with it on and a change to 15 during the call the ID is 15. The data sent is the document ID with 12 in each of them.

@@ -101,6 +101,13 @@
     }
 
     //----------------------------------------------------------------------------
+    /// <summary>
+    /// If true, SCKeyWordID is set back to null after the keyword has been added successfully, so
+    /// the same keyword is not sent again by accident. The default false keeps the ID.
+    /// </summary>
+    public bool ResetKeyWordIDOnSuccess { get ; set ; }
+
+    //----------------------------------------------------------------------------
     protected override void AddCanBeExecutedDependencies( PathCollector<AppCmdBase> pathCollector)
     {
       base.AddCanBeExecutedDependencies( pathCollector) ;
@@ -127,13 +134,21 @@
       if ( ! SCKeyWordID.HasValue)
         return ;
 
+      // Kept for the comparison after the call, because SCKeyWordID can change while it runs.
+      long keyWordID = SCKeyWordID.Value ;
+
       // Pairs the current document's ID with the chosen keyword ID.
-      var data = new DocumentAddKeyWordData( SCEntity.ID, SCKeyWordID.Value) ;
+      var data = new DocumentAddKeyWordData( SCEntity.ID, keyWordID) ;
 
        // Calls UpdateDocumentAddKeyWord on the document management service with that data.
        var sendResult = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentAddKeyWordData>( evt, ( um, p) => um.UpdateDocumentAddKeyWord( p), data) ;
       // Any failed result is raised as an exception.
       sendResult.Result.ThrowExceptionOnFailed() ;
+
+      // Only the ID that was sent is cleared; a keyword chosen in the meantime stays.
+      // SetCurrentValue leaves a binding on SCKeyWordID in place.
+      if ( ResetKeyWordIDOnSuccess && SCKeyWordID == keyWordID)
+        SetCurrentValue( SCKeyWordIDProperty, null) ;
     }
 
   } //class KeyWordAdd
